Text-grid maps only merge '#' horizontally, one row at a time. Every wall or pillar more than one tile tall becomes a stack of separate 1×1 ground boxes: the side walls of Home and the first level, and most likely the walls of other maps. That multiplies colliders, and it leaves internal seams that a body sliding along a wall can catch on. Each solid area should instead be covered by as few rectangular boxes as possible, spanning rows as well as columns. The floor row should stay one piece, and the covered area should not change. The merged rectangles should also be available to tests.

Grid today scans the map row by row from the top. When it meets a '#' it walks right to the end of the run and adds one box to the Ground object, width end − x + 1 and height 1, centred at ((x + end + 1) / 2, y + 0.5). Then it jumps x to the end of the run. That merges horizontally and nothing else. The L1 comment even says so: the '#' on the upper rows are one-tile runs, so each becomes its own 1×1 box. In L1 and Home, the side walls are a single '#' on each of the four upper rows, so each wall is four boxes stacked on top of each other. A taller pillar in any other map gets one box per row.

Those stacked boxes cover the right area, but they are a poor fit for 2D physics. Each adjacent pair shares an edge inside what should be one solid, and a collider sliding along the wall face crosses those edges. The count also grows with map height for no reason. What I want is a rectangle cover: grow each box both to the right and vertically, so a straight wall becomes one box.

I am pulling the cover out of Grid into its own public method, GroundRects(string[] rows), which returns a List<RectInt>. Each rectangle carries its lower-left tile and its size in the same flipped coordinates Grid already uses. Grid then just adds one Box per rectangle, with centre (x + width / 2, y + height / 2). Keeping it separate makes the algorithm testable without building a scene. A test can feed a small map and compare the rectangles directly, which is much easier than inspecting colliders on the Ground object. RectInt is part of UnityEngine, which the file already imports, and List comes from the collections namespace already in use.

For the merge itself I considered a few options. An optimal minimum rectangle cover is overkill for hand-drawn maps. The simple greedy pass the existing code hints at is the right size: take the maximal run of uncovered '#' in a row, then extend that span to neighbouring rows while the whole span is '#' and still uncovered. The real choice is which direction to scan.

Scanning top-down, the way Grid scans now, would be wrong for these maps. In L1 the top-left '#' starts a width-1 span. It grows downward through rows 1, 2 and 3, and also into row 4, because the floor has '#' at column 0. The wall would then swallow the floor's corner tiles, and the floor would split into a box that stops short of each end. Scanning bottom-up and growing upward avoids that. The floor row is reached first and becomes one full-width box. The rows above are not '#' across that whole width, so the floor stops growing at once, and the walls then start on row 3 and grow up to row 0. That keeps the L1 promise of a single 38-wide ground box intact and turns each wall into one 1×4 box.

Concretely, for the boot test map "#        #", "#P c C E #", "##########", the present code makes five boxes. The top row gives 1×1 at (0.5, 2.5) and (9.5, 2.5), the middle row gives 1×1 at (0.5, 1.5) and (9.5, 1.5), and the floor is 10×1 at (5, 0.5). Under the new scan the floor is RectInt(0, 0, 10, 1), centre (5, 0.5). Row 1 then finds column 0 open, with a run of width 1 that grows into row 0. That gives RectInt(0, 1, 1, 2), centre (0.5, 2), spanning y 1 to 3, which is exactly the old two boxes. Column 9 gives RectInt(9, 1, 1, 2), centre (9.5, 2). When row 0 is scanned, every '#' is already covered. So there are three boxes, with the same union.

In L1 the same logic gives the 38-wide floor, two 1×4 walls (for example RectInt(0, 1, 1, 4), centre (0.5, 3), covering y 1 to 5), and the lone block in the object row. That block has a space above it, so it stays 1×1. I am rewriting the L1 and Home doc comments to say this, because the L1 comment's claim that upper-row '#' each become their own 1×1 box would otherwise be false.

To keep cells from being claimed twice I hold a jagged bool array, sized per row, marking covered '#' cells. A small helper, Open, is true only for a '#' that lies inside its row and is not yet covered. SpanOpen checks a whole span of a row. Cells past a row's end count as empty. The old loop already indexed each row by its own length, so ragged rows keep working. A span that meets a covered cell simply stops, so a wall that grew up from a lower row is never overlapped by a run starting beside it.

After the rectangle pass, Grid still walks every row top-down, left to right, for the objects. It now skips both ' ' and '#' and calls Things for everything else, in the same order and with the same x and y as before. Sibling order under the map root is therefore unchanged, and so are the positions of Start, coins, chests and zones. Only the order of colliders on the Ground object differs, with bottom rows first, and nothing should rely on that. The mapId hash is computed before both passes, exactly as now, so the chest lambdas still read the current map's hash and chest ids stay stable across loads.

The coordinate conversion needs care. GroundRects works in row indices, where smaller means higher, and the topmost row reached while growing is called top. The rectangle's lower-left y is rows.Length − 1 − r for the starting (lowest) row r, and its height is r − top + 1. For the L1 wall starting at r 3 in a five-row map, that is y = 1 and height 4, which matches the old boxes at y 1.5 through 4.5. After adding a rectangle the row loop sets x = end, just as the old loop jumped past a run.

Some things stay outside this change. GeneratorScene calls Things directly and SceneEffects separately, so it does not go through the merged ground, and Home and Level still find the start point the same way. The KeyNotFoundException for unknown characters still comes from the same Things lookup. Effects, Rig and PostLevel are untouched.

A test should pin down the three-rectangle result for the boot map above. It should also check a map with a floor and walls, to confirm that bottom-up scanning keeps the floor whole. A ragged map should yield no rectangle past a row's end. A hollow shape such as "###", "# #", "###" is also worth checking: there the full floor, two 1×2 side columns and a 1×1 top centre tile cover every '#' once, with nothing outside them. The union of the rectangles must equal the set of '#' cells, with no overlaps, in every case.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Grid puts the first row on top, so in this five-row map the bottom '#' row is y 0 and
         /// the letter row is y 1. 'P' at column 3 gives the start at (3.5, 1.6); the other letters
-        /// are dialog zones from Zones, except 'A', the ads chest.
+        /// are dialog zones from Zones, except 'A', the ads chest. The floor is one box across the
+        /// whole width, and each side wall, one '#' on each of the four upper rows, is one 1×4 box.
         /// </summary>
         public static readonly string[] Home =
         {
@@ -26,9 +27,9 @@
         };
 
         /// <summary>
-        /// The bottom row becomes a single 38-wide ground box. The '#' on the upper rows are
-        /// one-tile runs, so each becomes its own 1×1 box, including the lone block in the middle
-        /// of the object row.
+        /// The bottom row becomes a single 38-wide ground box. The side walls, one '#' on each of
+        /// the four upper rows, merge into one 1×4 box each, from y 1 to y 5. The lone block in the
+        /// middle of the object row has nothing above it, so it stays a 1×1 box.
         /// </summary>
         public static readonly string[] L1 =
         {
@@ -164,7 +165,8 @@
             Rig(root.GetComponentInChildren<NetworkStartPosition>(true).transform.position, true);
         }
 
-        // Builds a text grid: the first row is the top; '#' runs become ground colliders.
+        // Builds a text grid: the first row is the top; the '#' cells become as few ground boxes as
+        // GroundRects finds, each box a rectangle that may span several rows.
         public static GameObject Grid(string[] rows)
         {
             var root = Obj("Map");
@@ -175,31 +177,79 @@
             foreach (var row in rows)
                 foreach (var c in row)
                     mapId = unchecked(mapId * 31 + c);
+            // One box per ground rectangle. A rectangle's x and y are its lower-left tile, so its
+            // centre lies half its size further on. Example: the 1×4 wall at x 0, y 1 gets centre
+            // (0.5, 3), covering y 1 to 5.
+            foreach (var rect in GroundRects(rows))
+                Box(ground, rect.width, rect.height, false, rect.x + rect.width / 2f, rect.y + rect.height / 2f);
             for (int r = 0; r < rows.Length; r++)
             {
                 // The rows are flipped: with 5 rows, r 0 becomes y 4 and r 4 becomes y 0.
                 int y = rows.Length - 1 - r;
                 var row = rows[r];
                 for (int x = 0; x < row.Length; x++)
-                {
-                    // A run of '#' becomes one box. Example: '#' at x 2–4 gives end 4, width 3,
-                    // centre (2 + 4 + 1) / 2 = 3.5, covering x 2 to 5.
-                    if (row[x] == '#')
-                    {
-                        int end = x;
-                        while (end + 1 < row.Length && row[end + 1] == '#')
-                            end++;
-                        Box(ground, end - x + 1, 1, false, (x + end + 1) / 2f, y + 0.5f);
-                        // Jumping to the run's end lets the loop's x++ continue after the run.
-                        x = end;
-                    }
-                    else if (row[x] != ' ')
+                    // '#' cells are already covered by the ground rectangles above.
+                    if (row[x] != ' ' && row[x] != '#')
                         Things[row[x]](root.transform, x, y);
-                }
             }
             // Each grid map gets its own effects object.
             SceneEffects();
             return root;
+        }
+
+        /// <summary>
+        /// The ground of a text grid as tile rectangles, each with x and y at its lower-left tile in
+        /// the same flipped coordinates Grid uses. Rows are scanned from the bottom up, and each '#'
+        /// not yet covered starts a rectangle: first as wide as its run of uncovered '#', then grown
+        /// upward while the row above has uncovered '#' over that whole span. Scanning from the
+        /// bottom keeps a full floor row in one piece and lets side walls stand on it as separate
+        /// columns. Rows may differ in length; cells past a row's end are empty. Example: the rows
+        /// "#  #", "####" give the floor (0, 0, 4, 1), then (0, 1, 1, 1) and (3, 1, 1, 1).
+        /// </summary>
+        public static List<RectInt> GroundRects(string[] rows)
+        {
+            var rects = new List<RectInt>();
+            // covered[r][x] marks '#' cells already inside a rectangle, indexed like rows.
+            var covered = new bool[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+                covered[r] = new bool[rows[r].Length];
+            for (int r = rows.Length - 1; r >= 0; r--)
+            {
+                var row = rows[r];
+                for (int x = 0; x < row.Length; x++)
+                {
+                    if (!Open(rows, covered, r, x))
+                        continue;
+                    int end = x;
+                    while (Open(rows, covered, r, end + 1))
+                        end++;
+                    // Up is toward row 0, so top is the smallest row index the span reaches.
+                    int top = r;
+                    while (top - 1 >= 0 && SpanOpen(rows, covered, top - 1, x, end))
+                        top--;
+                    for (int cr = top; cr <= r; cr++)
+                        for (int cx = x; cx <= end; cx++)
+                            covered[cr][cx] = true;
+                    // Row r is the rectangle's bottom, so it gives the lower-left y.
+                    rects.Add(new RectInt(x, rows.Length - 1 - r, end - x + 1, r - top + 1));
+                    // Jumping to the run's end lets the loop's x++ continue after the run.
+                    x = end;
+                }
+            }
+            return rects;
+        }
+
+        // True for a '#' at row r, column x that no rectangle covers yet; false past the row's end.
+        static bool Open(string[] rows, bool[][] covered, int r, int x) =>
+            x >= 0 && x < rows[r].Length && rows[r][x] == '#' && !covered[r][x];
+
+        // True when every cell of row r from column from to column to is Open.
+        static bool SpanOpen(string[] rows, bool[][] covered, int r, int from, int to)
+        {
+            for (int x = from; x <= to; x++)
+                if (!Open(rows, covered, r, x))
+                    return false;
+            return true;
         }
 
         // A particle effect prefab that removes itself.
